Failed OPC reads and writes are not reported as failures. A read of property 0 on a request without an element crashes the read batch, and an element that supplies no value is still answered with S_OK. A write without an element gets no result at all. Clients should get a clear failure code instead.

HandleReadRequests serves property 0 by casting AddressSpaceElement with `as DaElement` and calling GetElementValue on it straight away. The branch for other property ids checks the element for null, logs "Could not read element (element is null)" and sets E_FAIL. The property 0 branch has no such check, so a request without a usable element throws a NullReferenceException. That aborts the loop before CompleteRequests runs, for every request in the batch. When the element does exist but leaves myreqvalue null, the request is still marked EnumResultCode.S_OK. The comment above that call even says so, which means the client sees a successful read with no value.

HandleWriteRequests has the opposite gap. It casts with `(DaElement)`, so an element of another type throws InvalidCastException. When the element is null, the request is skipped without any Result being set. It then goes to CompleteRequests with whatever default the toolbox gave it, which is probably not a failure code.

I'll make both paths behave like the read branch that already handles this correctly. The property 0 read gets the same null check, log entry and E_FAIL. Its result becomes S_OK only when myreqvalue is non-null and E_FAIL otherwise. The value is still assigned as before. The write path switches to `as DaElement`, so a wrong type and a missing element both end up in an else branch. That branch logs an error and sets E_FAIL. I considered leaving the write result unset and relying on CompleteRequests, but the read path sets explicit codes, and a write that did nothing should not look untouched. The comment about GetElementValue now states the new outcome, so I rewrite it.

Take a property 0 read whose element is null. Today it throws and the whole batch is never completed. Afterwards only that request is E_FAIL and the rest complete normally. For an element that leaves the value null, the result changes from S_OK to E_FAIL. For a write to an element that is null or not a DaElement, the result changes from unset or an exception to E_FAIL with an event log entry. Tests should cover each of these three cases, plus a normal read that still returns S_OK with its value.

@@ -43,11 +43,19 @@
                     {
                         ValueQT myreqvalue = null;
                         DaElement myElement = myRequest.AddressSpaceElement as DaElement;
-                        // An element that does not override GetElementValue leaves myreqvalue
-                        // null, so the request then carries a null value with S_OK.
-                        myElement.GetElementValue(ref myreqvalue);
-                        myRequest.Value = myreqvalue;
-                        myRequest.Result = EnumResultCode.S_OK;
+                        if (myElement == null)
+                        {
+                            eventLog.WriteEntry("Could not read element (element is null)", EventLogEntryType.Error);
+                            myRequest.Result = EnumResultCode.E_FAIL;
+                        }
+                        else
+                        {
+                            // An element that does not override GetElementValue leaves myreqvalue
+                            // null; such a request is reported with E_FAIL instead of S_OK.
+                            myElement.GetElementValue(ref myreqvalue);
+                            myRequest.Value = myreqvalue;
+                            myRequest.Result = myreqvalue != null ? EnumResultCode.S_OK : EnumResultCode.E_FAIL;
+                        }
                     }
                     else
                     {
@@ -76,7 +84,7 @@
                 if (myRequest != null)
                 {
                     eventLog.WriteEntry("Request: " + myRequest.PropertyId);
-                    DaElement myElement = (DaElement)myRequest.AddressSpaceElement;
+                    DaElement myElement = myRequest.AddressSpaceElement as DaElement;
                     if (myElement != null)
                     {
                         eventLog.WriteEntry("Write element: " + myElement.Name);
@@ -85,6 +93,11 @@
                         // from UnitLastAlarmElement, becomes the request's result code.
                         myRequest.Result = (EnumResultCode)myElement.ValueChanged(myRequest, newValue);
                     }
+                    else
+                    {
+                        eventLog.WriteEntry("Could not write element (element is null)", EventLogEntryType.Error);
+                        myRequest.Result = EnumResultCode.E_FAIL;
+                    }
                 }
             }
             return CompleteRequests();
